A grenader agrees to throw at any target within a band around the grenade's fixed flight length, but the grenade always comes down at the same distance ahead of him. A target near either end of that band, or one that walks during the throw, can watch it explode well short or well past.

Make the grenade land where the target is at the moment it leaves his hand, as far as the accepted band allows. If the target has died by then, use its last known place. When he throws, how often, and the depth of the landing should stay the same.

The decision to throw and the throw itself disagree about distance. `CanThrowGrenade` measures how far ahead the target stands and refuses only when that differs from `GrenadeDistance` by more than `GrenadeDistanceSpread`, so anything from 108 to 188 units ahead is accepted, both ends included. `ThrowGrenade` then ignores the measurement: it places the grenade at `XYZ` plus a depth offset of 85, and the comment there says that it blows up 148 units along from where it starts. The spread is a tolerance for choosing a target, and it turns directly into a miss of up to 40 units.

Take a grenader at x = 100 facing right, with a target at x = 280. The distance is 180, which is 32 off 148, so the throw is allowed. Today the grenade starts at x = 100 and blows up at 248, 32 units short. With the new lines the start shifts by 32 to x = 132 and the flight ends at 280, on the target.

Facing left needs the same care with signs. A grenader at x = 500 with a target at x = 380 sees a distance of 120. Today the grenade blows up at 352, 28 units past the target. The new shift is -28, and multiplied by a direction of -1 it moves the start to x = 528, from which 148 units to the left is 380. This is why I express the shift along his facing and convert it to world x only when I build the position.

The most obvious alternative is to narrow the spread, but that makes him throw less often and still leaves a smaller miss. Stretching the grenade through `localScale.x` is another: that value already carries the direction, so a larger one might lengthen the flight. It would probably also distort the sprite and the explosion, and it depends on how `GrenadeBehaviour` moves, which I would have to check. Moving the start relies only on what the comment already promises, a fixed offset from start to blast.

The cost is visual. The grenade can appear up to 40 units in front of or behind its usual starting point. I accept that because the shift can never exceed the spread that already decides whether he throws, and a target at exactly 148 still gets the old start. If it looks wrong at the extremes, the place to tune is the clamp, and that should be judged in the game.

Timing matters as well. `ThrowGrenade` is handed to `CoPlayClipOnce` as a callback, so it probably runs some way into the clip, and the target may have moved since the decision. I therefore remember the target when the throw begins and read its position again when the grenade is released. The callback takes no arguments, so the target goes into a field and the method keeps the shape `CoPlayClipOnce` is already given.

The target may also die during the wind-up. I store its x when the throw begins and refresh it only while the target is alive, so a dead target leaves the grenade aimed at the spot noted at the start. The throw still goes ahead, as it does now. Not reading the position of a dead unit is also the safer choice, since its object may well be on its way out.

A target that moves out of the band during the clip is handled by the clamp. In the first example, if the target comes in from 280 to 200, its distance is 100 and the raw shift would be -48. The clamp holds it at -40, so the grenade starts at x = 60 and lands at 208. That is still 8 units off, but much closer than the 248 of the present lines, and the start does not slide any further back.

If he has turned round, or the target has run past him, the distance is zero or negative. Clamping that would pull the blast to the near end of the band for no reason, since nothing ahead is being aimed at. In that case I return no shift and he throws exactly as he does today. The measurement itself moves into `GetDistanceAhead`, shared by the check and the aiming so that both use the same sign convention.

The remembered target needs tidying. It is dropped once the grenade is released, and `InitHuman` clears it too, because a unit that is initialised again, for instance on a resurrection, should not hold on to an enemy from its earlier life. If a throw is cut short, the leftover reference does no harm: the next throw overwrites both fields before anything reads them. The cooldown still starts when the throw begins, and the 85 units of depth stay as they are, so the grenade still lands on his own line and not on the target's.

A test should pin the start position for a given grenader, direction and target: no shift at 148, 32 forward at 180, and 28 back at 120 when facing left. It should also cover a target that moves during the clip, one that dies after the throw begins and then has its position changed, one that leaves the band and meets the 40-unit limit, and one that ends up behind him. The acceptance limits at 108 and 188 deserve a check too, since that comparison now goes through the shared helper. The registration of this class for `CreatureType.h_grenader` needs no change, as the public surface stays as it is.

@@ -8,13 +8,18 @@
 /// </summary>
 public class GrenaderBehaviour : HumanRangeBehaviour
 {
-    // the grenade's flight ends this far ahead (see GrenadeBehaviour)
+    // the grenade's flight ends this far ahead of where it starts (see GrenadeBehaviour)
     private const float GrenadeDistance = 148f;
+    // a target may be this much nearer or farther: the grenade's start is moved by the difference, so that it lands on him
     private const float GrenadeDistanceSpread = 40f;
 
     private int clipSpecial;
     private float nextGrenadeTime;
     private GrenadeBehaviour grenadePrefab;
+
+    // whom the grenade being thrown is meant for, and where he was last seen alive
+    private ICommonBehaviour grenadeTarget;
+    private float grenadeTargetX;
 
     private int ClipSpecial
     {
@@ -32,6 +37,7 @@
     public override void InitHuman(UnitTeam team, CreatureTemplate.CreatureType humanType, BattleUnit battleUnit, int spawnLookDirectionX, ResurrectType resType = ResurrectType.None)
     {
         nextGrenadeTime = Time.fixedTime + BattleParams.Instance.GrenaderGrenadeCooldownSeconds;
+        grenadeTarget = null;
         base.InitHuman(team, humanType, battleUnit, spawnLookDirectionX, resType);
     }
 
@@ -39,7 +45,7 @@
     {
         if (CanThrowGrenade(newTarget))
         {
-            return CoThrowGrenade();
+            return CoThrowGrenade(newTarget);
         }
 
         return base.CoWaitAfterTargetChangedPart1(newTarget, clipIdle);
@@ -52,7 +58,7 @@
             return false;
         }
 
-        float distance = (target.XYZ.x - XYZ.x) * Targeter.MoveDirectionX;
+        float distance = GetDistanceAhead(target.XYZ.x);
         if (Mathf.Abs(distance - GrenadeDistance) > GrenadeDistanceSpread)
         {
             return false;
@@ -61,8 +67,10 @@
         return GetGrenadePrefab() != null;
     }
 
-    private IEnumerator CoThrowGrenade()
+    private IEnumerator CoThrowGrenade(ICommonBehaviour target)
     {
+        grenadeTarget = target;
+        grenadeTargetX = target.XYZ.x;
         nextGrenadeTime = Time.fixedTime + BattleParams.Instance.GrenaderGrenadeCooldownSeconds;
         return CoPlayClipOnce(ClipSpecial, ThrowGrenade);
     }
@@ -72,9 +80,40 @@
         var grenade = Instantiate(GetGrenadePrefab());
         grenade.transform.SetParent(GameController.Instance.EffectsParent, true);
         // the grenade blows up (148, 0, -85) from where it starts (GrenadeBehaviour): it starts that far behind his depth,
-        // so that it lands on his line, ahead of him
-        grenade.transform.position = XYZ + new Vector3(0f, 0f, 85f);
+        // so that it lands on his line, and is shifted along it, so that it lands where the target is
+        float shift = TakeGrenadeStartShift();
+        grenade.transform.position = XYZ + new Vector3(shift * Targeter.MoveDirectionX, 0f, 85f);
         grenade.transform.localScale = new Vector3(Targeter.MoveDirectionX, 1f, 1f);
+    }
+
+    /// <summary>
+    /// How far ahead of him (negative: behind him) the grenade has to start to land on its target.
+    /// Forgets the target: the grenade is on its way.
+    /// </summary>
+    private float TakeGrenadeStartShift()
+    {
+        // the target may have moved while the clip was playing; a dead one is aimed at where he was
+        if (grenadeTarget != null && !grenadeTarget.IsDead)
+        {
+            grenadeTargetX = grenadeTarget.XYZ.x;
+        }
+
+        grenadeTarget = null;
+
+        float distance = GetDistanceAhead(grenadeTargetX);
+        if (distance <= 0f)
+        {
+            // the target is not ahead of him any more: a plain throw
+            return 0f;
+        }
+
+        return Mathf.Clamp(distance - GrenadeDistance, -GrenadeDistanceSpread, GrenadeDistanceSpread);
+    }
+
+    // negative when the point is behind him
+    private float GetDistanceAhead(float x)
+    {
+        return (x - XYZ.x) * Targeter.MoveDirectionX;
     }
 
     private GrenadeBehaviour GetGrenadePrefab()
